After the last purchase price command runs, its net price, gross price and discount hold whatever the call left in them, and the values the caller sent are gone from the result. A caller who gets back the number it supplied cannot tell a confirmed starting value from a command that never ran.

Let the returned command report whether a call completed, what the three values were when that call was made, and, for each one, whether it now differs. Existing results and arguments must stay as they are, and data from a sender without this extra information must still load.

The command sends _CenaNetto, _CenaBrutto and _Rabat by ref to prHanOstatniaCenaZakupu, so each of these fields is both the input and the output. Once the call returns, the field holds the result and nothing holds the input. That is the whole cause: DataPortal_Execute stores only res in _ReturnValue and makes no note of what it sent.

This matters because the three values that go in are just proposals. A screen that offers 12.50 as a net price wants to know whether the call came up with something else or simply left the proposal alone. Today both cases reach the caller as one decimal in one getter, and so does the case where the command was built but never executed.

I know that StoredProcedures builds the command from five arguments and runs it through DataPortal.BeginExecute with a callback. A caller of that wrapper probably reads the object handed to the callback, not the one that was built. Asking each caller to keep its own copy of the inputs and compare by hand would work, but it spreads the same comparison around the program and is easy to forget. The command already sees both sides at the moment of the call, so it should remember them.

I could store just three yes or no flags worked out on the executing side. Keeping the sent values is more useful, since a screen can then show the proposal beside the answer, and the flags follow from a comparison. So I keep CenaNettoPrzed, CenaBruttoPrzed and RabatPrzed as data, and derive CenaNettoZmieniona, CenaBruttoZmieniona and RabatZmieniony without storing them. Fewer stored facts means fewer that can disagree.

Capturing the inputs in the constructor looks simpler, but it is wrong for a command that is executed a second time. By then the fields hold the results of the first run, and those are what the second call receives. The capture therefore belongs in DataPortal_Execute, immediately before the call, where the fields are by definition what is about to be sent.

Failure needs some care. If I wrote the captured values straight into the fields and the call then threw, an object that had run successfully before would carry the inputs of the failed attempt next to the results of the earlier one. I hold them in locals and assign the fields only after the call returns, beside _ReturnValue = res. An exception then leaves the earlier record untouched, exactly as it already leaves _ReturnValue, and it still propagates as it does now.

A completed call also needs its own marker. The return value is a plain int, and an int cannot say by itself whether it was ever assigned. Wykonano becomes true after the call returns and stays true from then on. The three comparisons check it first, because before any run the remembered values are null: a command built with 12.50 would otherwise claim that its net price had changed when nothing has happened to it.

Take a net price of 12.50 where the call writes 11.90. Under the present lines the caller gets CenaNetto equal to 11.90 and no trace of 12.50. Under the new ones CenaNetto is still 11.90, CenaNettoPrzed is 12.50, CenaNettoZmieniona is true and Wykonano is true. If the call leaves 12.50 in place, CenaNetto reads 12.50 as it does now, but CenaNettoZmieniona is false while Wykonano is true, which separates that outcome from a command that never ran.

Nulls behave sensibly with the lifted != on nullable decimals. Sending 12.50 and getting null back counts as a change, as does sending null and getting 11.90. Sending null and getting null does not. Scale makes no difference either, since 12.5 and 12.50 compare as equal decimals.

One limit remains and I want the comments to be honest about it. If the call writes the very value it was given, including null over null, the result looks the same as if it had not touched the argument. A ref parameter offers no way to see that from this side. The properties therefore promise only that the value differs from the one sent. The comment in OnSetState about an ambiguous null has to be narrowed accordingly: the ambiguity now exists only when the value sent was null as well.

The new facts are recorded where the call runs, so they have to travel back like the results do. OnGetState gets four more entries under new names, while the six existing entries keep their names, values and order. A reader that looks entries up by name, as OnSetState does, is not disturbed by extra ones.

The opposite direction needs a guard. Indexing info.Values with a name that the sender did not write would fail, so a client with the new code talking to an older server would lose even the prices it gets today. OnSetState therefore checks for _Wykonano and reads the four entries together only when it is there. Otherwise the new fields stay at their defaults, Wykonano is false and every comparison answers false. One marker is enough, because the four are always written together. If some installation moves the command by a formatter other than this one, whether mixed versions get along there still has to be checked.

The opening comment speaks of all six fields and of three written values being carried back. Both statements would be out of date, so it has to describe the remembered inputs and the marker too. The existing getters and the arguments of the data context call need no change.

A test should first pin an unexecuted command built with 12.50: Wykonano false, CenaNettoPrzed null, CenaNettoZmieniona false. With a data context whose procedure gives known answers, it should then cover a changed value, an unchanged one, a value replaced by null, and a second run whose remembered inputs are the first run's results. A run that throws after a good one should leave the earlier record intact. Finally, a round trip through OnGetState and OnSetState should keep all ten entries, and a state holding only the old six should load without an exception.

@@ -2,9 +2,11 @@
  * Wraps one call to the data context method prHanOstatniaCenaZakupu as a CSLA command. _IdTowaru
  * and _IdDostawcy are passed by value. _CenaNetto, _CenaBrutto and _Rabat are passed by ref, so
  * the call can overwrite them, and the matching getters then show the values it wrote.
- * DataPortal_Execute also keeps the call's integer result in _ReturnValue. OnGetState and
- * OnSetState move all six fields through the MobileFormatter stream, which carries the three
- * written values back to the caller.
+ * DataPortal_Execute also keeps the call's integer result in _ReturnValue, the three ref values
+ * as they were sent in the _...Przed fields, and the fact that a call completed in _Wykonano.
+ * The ...Zmieniona and ...Zmieniony getters compare the sent values with the present ones.
+ * OnGetState and OnSetState move all ten fields through the MobileFormatter stream, which
+ * carries the written values and the record of the call back to the caller.
  */
 using System;
 using Csla;
@@ -55,6 +57,29 @@
             }
         }
 
+        private System.Nullable<decimal> _CenaNettoPrzed;
+        /// <summary>
+        /// CenaNetto as it was sent to the last completed call. Null until a call completes.
+        /// </summary>
+        public System.Nullable<decimal> CenaNettoPrzed
+        {
+            get
+            {
+                return _CenaNettoPrzed;
+            }
+        }
+
+        /// <summary>
+        /// True when a call completed and CenaNetto differs from the value sent to it.
+        /// </summary>
+        public bool CenaNettoZmieniona
+        {
+            get
+            {
+                return _Wykonano && _CenaNetto != _CenaNettoPrzed;
+            }
+        }
+
         private System.Nullable<decimal> _CenaBrutto;
         public System.Nullable<decimal> CenaBrutto
         {
@@ -64,12 +89,58 @@
             }
         }
 
+        private System.Nullable<decimal> _CenaBruttoPrzed;
+        /// <summary>
+        /// CenaBrutto as it was sent to the last completed call. Null until a call completes.
+        /// </summary>
+        public System.Nullable<decimal> CenaBruttoPrzed
+        {
+            get
+            {
+                return _CenaBruttoPrzed;
+            }
+        }
+
+        /// <summary>
+        /// True when a call completed and CenaBrutto differs from the value sent to it.
+        /// </summary>
+        public bool CenaBruttoZmieniona
+        {
+            get
+            {
+                return _Wykonano && _CenaBrutto != _CenaBruttoPrzed;
+            }
+        }
+
         private System.Nullable<decimal> _Rabat;
         public System.Nullable<decimal> Rabat
         {
             get
             {
                 return _Rabat;
+            }
+        }
+
+        private System.Nullable<decimal> _RabatPrzed;
+        /// <summary>
+        /// Rabat as it was sent to the last completed call. Null until a call completes.
+        /// </summary>
+        public System.Nullable<decimal> RabatPrzed
+        {
+            get
+            {
+                return _RabatPrzed;
+            }
+        }
+
+        /// <summary>
+        /// True when a call completed and Rabat differs from the value sent to it.
+        /// </summary>
+        public bool RabatZmieniony
+        {
+            get
+            {
+                return _Wykonano && _Rabat != _RabatPrzed;
             }
         }
 
@@ -113,17 +184,37 @@
             get { return _ReturnValue; }
         }
 
+        private bool _Wykonano;
+
+        /// <summary>
+        /// True once a call has completed. A later call that throws does not reset it.
+        /// </summary>
+        public bool Wykonano
+        {
+            get { return _Wykonano; }
+        }
+
 		#region DataPortal_xyz
 
 		protected override void DataPortal_Execute()
         {
             using (var ctx = ConstantsBusinessEntities.NewLinqDataContext())
             {
+                // Held in locals until the call returns, so that a call that throws leaves the
+                // record of an earlier one intact.
+                System.Nullable<decimal> cenaNettoPrzed = _CenaNetto;
+                System.Nullable<decimal> cenaBruttoPrzed = _CenaBrutto;
+                System.Nullable<decimal> rabatPrzed = _Rabat;
+
                 // All three ref arguments are decimal?, so swapping two of them would compile and
                 // exchange their results. The fields are passed because a property cannot be
                 // passed by ref.
                 int res = ctx.prHanOstatniaCenaZakupu(_IdTowaru, _IdDostawcy, ref _CenaNetto, ref _CenaBrutto, ref _Rabat);
                 _ReturnValue = res;
+                _CenaNettoPrzed = cenaNettoPrzed;
+                _CenaBruttoPrzed = cenaBruttoPrzed;
+                _RabatPrzed = rabatPrzed;
+                _Wykonano = true;
             }
         }
 
@@ -145,6 +236,11 @@
                 info.AddValue("_CenaBrutto", _CenaBrutto);
                 info.AddValue("_Rabat", _Rabat);
                 info.AddValue("_ReturnValue", _ReturnValue);
+                // OnSetState reads these four together, so they must always be written together.
+                info.AddValue("_CenaNettoPrzed", _CenaNettoPrzed);
+                info.AddValue("_CenaBruttoPrzed", _CenaBruttoPrzed);
+                info.AddValue("_RabatPrzed", _RabatPrzed);
+                info.AddValue("_Wykonano", _Wykonano);
 
              base.OnGetState(info,mode );
         }
@@ -157,12 +253,21 @@
         {
             _IdTowaru = (System.Nullable<long>)info.Values["_IdTowaru"].Value;
             _IdDostawcy = (System.Nullable<long>)info.Values["_IdDostawcy"].Value;
-            // A null here looks the same whether the caller passed null and the call left it, or
-            // the call itself wrote null.
+            // When the value sent was null too, a null here looks the same whether the call left
+            // it or wrote null itself. In other cases the _...Przed fields show the difference.
             _CenaNetto = (System.Nullable<decimal>)info.Values["_CenaNetto"].Value;
             _CenaBrutto = (System.Nullable<decimal>)info.Values["_CenaBrutto"].Value;
             _Rabat = (System.Nullable<decimal>)info.Values["_Rabat"].Value;
             _ReturnValue = (int)info.Values["_ReturnValue"].Value;
+            // A sender that does not know the record of the call leaves it out. The fields then
+            // keep their defaults, as on a command that has not run.
+            if (info.Values.ContainsKey("_Wykonano"))
+            {
+                _CenaNettoPrzed = (System.Nullable<decimal>)info.Values["_CenaNettoPrzed"].Value;
+                _CenaBruttoPrzed = (System.Nullable<decimal>)info.Values["_CenaBruttoPrzed"].Value;
+                _RabatPrzed = (System.Nullable<decimal>)info.Values["_RabatPrzed"].Value;
+                _Wykonano = (bool)info.Values["_Wykonano"].Value;
+            }
 
             base.OnSetState(info,mode );
         }
